The gas chromatograph's editor plug-in asks for child symbols of type SymbolType.Other, but the enum has no such name, so that code cannot build against it. Callers need a distinct Other type that never overlaps an existing kind, with every present value unchanged.

The last real kind in SymbolType is CommandError. After it come only names that repeat earlier values, for the DDK runtime and for the thermal-desorber driver. None of them is Other, yet the gas chromatograph editor plug-in concatenates gcSystem.ChildrenOfType(SymbolType.Other) onto a list of symbols. Against this enum that expression is a compile error. The cause is simply a kind that callers know and the enum never declares.

The shared names suggest a cheap way out: make Other one more alias. I reject that, because Other would then equal some concrete kind. If it equalled Device, for example, the query would return devices, and the concatenated list could hold them twice if the earlier part already contains them. Other has to be a kind of its own, so I declare it as a full member with documentation, directly after CommandError.

The position matters because the members here take implicit values. After CommandError, Other becomes CommandError plus one, and nothing before it moves. Placed at the very end, after String = StringProperty, it would become StringProperty plus one, which is the value of Command, and the compiler would accept that silently. The next person to add a kind can fall into the same trap, so I leave a comment at the end of the enum saying where new kinds go.

Today SymbolType.Other does not compile, and Enum.IsDefined for CommandError plus one is false; afterwards the name resolves to that value and IsDefined is true. SymbolType.Int still equals IntProperty, so the desorber driver's case label keeps its meaning. Code that enumerates the values will see one more. Whether anything creates symbols of type Other still has to be checked; until something does, the query probably just finds none. A test should pin Other to CommandError plus one, assert that it differs from every other member, and confirm that Int, Double and String still equal their property kinds.

@@ -71,6 +71,16 @@
         /// The error of a command.
         /// </summary>
         CommandError,
+        /// <summary>
+        /// A symbol that is none of the kinds listed above.
+        /// </summary>
+        /// <remarks>
+        /// Editor plug-ins ask for the children of this type in addition to those of the known
+        /// kinds. It has a value of its own, so that such a query never matches a symbol of
+        /// another kind.
+        /// </remarks>
+        Other,
+
         // Names the DDK runtime uses: the root of the symbols, and the property kinds it writes
         // into the symbol table (its int properties as Property, its string properties as
         // Int64Property).
@@ -81,5 +91,9 @@
         Int = IntProperty,
         Double = DoubleProperty,
         String = StringProperty
+
+        // The names since Root only share the values of the kinds above. Declare a new kind before
+        // them, directly after Other: down here it would count on from StringProperty and silently
+        // take the value of Command.
     }
 }
